The object pool is sized once when it wakes and can never get bigger. As soon as every copy is active, GetGameObject hands back null, so every scene has to guess a worst-case count up front. A low guess silently drops spawns and a high one wastes instances. Pools should be able to create more copies on demand when they run out, in steps of a configurable size and up to an optional ceiling. Existing pools must keep their current fixed-size behaviour unless they opt in. The pool should also report how many copies it currently owns.

Today the pool builds its contents in Awake. It allocates a GameObject array of length mCount, instantiates the prefab into every slot, restores the prefab's name on each copy and deactivates it. GetGameObject walks that array and returns the first copy that is not active in the hierarchy. If every copy is active, it falls through to a return of null, and a comment states outright that the pool never grows. Nothing else ever touches the array after Awake, so mCount is a hard upper bound on how many pooled objects a scene can have alive at once.

That is the weakness I want to address. A caller that asks for an object while all copies are busy gets null and has to handle it, usually by skipping the spawn. The only remedy today is to raise mCount in the inspector, and that pays the instantiation cost for the worst case up front, in every scene that uses the pool. What I want is an opt-in growth mode. When the pool is exhausted and growth is allowed, it creates more copies right there and returns one of them. It stops at a limit if one is set.

Backwards compatibility decides the shape. There is a test that builds a pool of two "Ball" copies, activates one, takes the other and then expects the next GetGameObject to be null. Existing pools have to keep behaving as they do, so growth must be off by default. I add a public bool mGrowable that defaults to false. With it off, the new code path returns null exactly where the old one did.

Two more settings make growth controllable. The first is mGrowStep, the number of copies created in one growth step. It defaults to 1, and values below one are treated as one, so a misconfigured step of zero cannot turn growth into a no-op that still claims to be growable. The second is mMaxCount, a ceiling on the total number of copies; zero or less means no ceiling. The ceiling only limits growth. The copies Awake makes from mCount are never cut back, so a pool with mCount larger than mMaxCount simply never grows. I document that in the field's summary rather than silently clamping mCount, because clamping would change what existing pools create.

For storage I switch mGameObjects from an array to a List<GameObject>. The alternative the code suggests is to keep the array and reallocate it with a larger length on each growth. That would mean copying elements by hand and tracking the capacity myself, and the list already does this. The field is private, so no other code can depend on its type. The list needs System.Collections.Generic, so that using directive joins the existing UnityEngine one at the top of the file. The loop in GetGameObject changes from Length to Count accordingly, and the one in Awake now runs to mCount.

The instantiate, rename and deactivate sequence now has two users: Awake and growth. I pull it into a private CreateGameObject helper that returns the new inactive copy. That keeps the two paths identical. A grown copy gets the prefab's name without the clone suffix, just like an initial one, and starts inactive so the free check in GetGameObject treats it as available. The existing comments about the clone suffix and about starting inactive move with the lines they describe.

Awake keeps its structure. It still logs an error when mPrefab is null and carries on. It creates the list with mCount as the initial capacity and adds mCount copies through the helper. A negative mCount still fails in Awake, as the array allocation did before, though now through the list's capacity check. The comment that Awake only logs and still tries to instantiate remains true whenever mCount is positive.

Growth itself lives in a private Grow method called from the tail of GetGameObject. GetGameObject returns null at once if mGrowable is false, which is the old behaviour. Otherwise it returns whatever Grow gives. Grow starts from the effective step, at least one. If mMaxCount is positive, it reduces the step to the room left below the ceiling. If that leaves nothing to create, it returns null, so a growable pool at its limit behaves exactly like a full fixed pool. Otherwise it records the index where the new copies will start, appends the step's worth of copies and returns the first new one. Returning a freshly created copy is correct because it is inactive and so would have been the answer to the scan anyway. Returning it directly also saves a second pass over the list.

A side effect of the design is worth noting. GetGameObject does not activate what it returns, and that stays true for grown copies. If a caller asks twice without activating, the second call finds the grown copy inactive in the normal scan and returns it again, without growing a second time. This is consistent with how the pool already treats its initial copies, and it means growth only happens when the pool is genuinely full of active objects.

I also add a read-only count property that reports how many copies the pool owns, free or in use. With a fixed pool this was always mCount. With growth it is not, and callers tuning mCount or mMaxCount need a way to see how far a pool actually grew. Before Awake the list does not exist yet, so the property reports zero in that case rather than throwing.

Several comments change with the behaviour. The header says the pool creates a fixed number of copies. It now says it creates an initial number and that a growable pool adds copies on demand up to an optional limit, while other pools still hand out null. The summary on mCount says zero always yields null from GetGameObject. That is now only true for non-growable pools; a growable pool with mCount zero creates its copies on first use. The "never grows" comment at the end of GetGameObject is replaced by one describing both branches.

Concrete cases show the difference. Take a pool with mCount 2 and default settings. Under both old and new code, two activated copies followed by a third GetGameObject give null, and count is 2. Now set mGrowable true, mGrowStep 1 and mMaxCount 3. The third request finds no free copy, Grow computes a step of min(1, 3 − 2) = 1, appends one copy and returns it, and count becomes 3. If that copy is activated, the fourth request computes min(1, 3 − 3) = 0 and returns null. With mCount 0, mGrowable true, mGrowStep 4 and no limit, the first request creates four copies, returns the first one and leaves count at 4.

A few edge cases remain. A null mPrefab makes the helper throw at Instantiate, just as the Awake loop did before. Growth from a broken pool therefore fails the same way initialisation would, and I add no new guard there. The prefabName property and both Find overloads are untouched, so looking pools up by prefab or object name works as before. Destroying a pooled copy from outside still leaves a dead reference in the list, as it did in the array; that is outside this change.

A test should pin down the pieces that behave differently. A default pool must still return null once full, and its count must equal mCount. A growable pool must return a non-null, inactive copy named after the prefab when full, and its count must rise by the step. A growable pool at mMaxCount must return null. A step of zero or below must still grow by one. Repeated requests without activation must not grow the pool. The existing Ball test behaves as before, since it never sets mGrowable, though its final null expectation does not hold: the copy it takes is never activated, so the next GetGameObject returns it again.

@@ -1,10 +1,13 @@
 /*
- * Creates a fixed number of inactive copies of a prefab when the component wakes, and hands out
+ * Creates an initial number of inactive copies of a prefab when the component wakes, and hands out
  * the first copy that is not active in the hierarchy. GetGameObject does not activate what it
  * returns, so the same object comes back again until the caller activates it. Deactivating it
- * frees it for reuse. The static Find methods scan every pool component that FindObjectsOfType
- * returns, looking for a match on the prefab's name or on the pool object's own name.
+ * frees it for reuse. When every copy is active, a pool marked as growable creates more copies on
+ * demand, up to an optional limit; any other pool hands out null. The static Find methods scan
+ * every pool component that FindObjectsOfType returns, looking for a match on the prefab's name
+ * or on the pool object's own name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoGameObjectPool : MonoBehaviour
@@ -74,12 +77,26 @@
     */
     new public GameObject mPrefab;
     /// <summary>
-    /// Sets the pool size once in Awake; zero gives an empty pool, so GetGameObject always returns
-    /// null.
+    /// Sets the number of copies created in Awake. Zero gives an empty pool, so GetGameObject
+    /// returns null unless the pool is growable, in which case copies are created on first use.
     /// </summary>
     public int mCount;
-
-    private GameObject[] mGameObjects;
+    /// <summary>
+    /// When true, GetGameObject creates more copies once every existing copy is active instead of
+    /// returning null. Off by default, so a pool keeps the size mCount gives it.
+    /// </summary>
+    public bool mGrowable = false;
+    /// <summary>
+    /// How many copies one growth step creates. Values below one are treated as one.
+    /// </summary>
+    public int mGrowStep = 1;
+    /// <summary>
+    /// Upper limit on the number of copies a growable pool reaches. Zero or less means no limit.
+    /// The copies made in Awake are never cut down to this limit.
+    /// </summary>
+    public int mMaxCount = 0;
+
+    private List<GameObject> mGameObjects;
 
     /*
     ============================================================================
@@ -97,6 +114,15 @@
         }
     }
 
+    public int count
+    {
+        get
+        {
+            // Counts every copy the pool owns, in use or free; zero before Awake has run.
+            return ( mGameObjects == null ? 0 : mGameObjects.Count );
+        }
+    }
+
     /*
     ============================================================================
     Mono functions
@@ -110,15 +136,10 @@
             Debug.LogError( "NoGameObjectPool: No Prefab" );
         }
 
-        mGameObjects = new GameObject[mCount];
-        for( int i = 0 ; i < mGameObjects.Length ; i++ )
-        {
-            mGameObjects[i] = Instantiate( mPrefab ) as GameObject;
-            // Instantiate adds a clone suffix to the name, so this restores the prefab's name on
-            // each copy.
-            mGameObjects[i].name = mPrefab.name;
-            // Starting inactive marks every copy as free for GetGameObject.
-            mGameObjects[i].SetActive(false);
+        mGameObjects = new List<GameObject>( mCount );
+        for( int i = 0 ; i < mCount ; i++ )
+        {
+            mGameObjects.Add( CreateGameObject() );
         }
     }
     
@@ -129,7 +150,7 @@
     */
     public GameObject GetGameObject()
     {
-        for( int i = 0 ; i < mGameObjects.Length ; i++ )
+        for( int i = 0 ; i < mGameObjects.Count ; i++ )
         {
             if( false == mGameObjects[i].activeInHierarchy )
             {
@@ -137,8 +158,49 @@
             }
         }
 
-        // The pool never grows; once every copy is active, callers get null.
-        return null;
+        // Every copy is active. A fixed pool hands out null; a growable pool makes more copies
+        // unless it has already reached mMaxCount.
+        if( false == mGrowable )
+        {
+            return null;
+        }
+
+        return ( Grow() );
+    }
+
+    private GameObject Grow()
+    {
+        int step = Mathf.Max( mGrowStep, 1 );
+        if( mMaxCount > 0 )
+        {
+            step = Mathf.Min( step, mMaxCount - mGameObjects.Count );
+        }
+
+        if( step <= 0 )
+        {
+            // At the limit; callers get null just as with a fixed pool.
+            return null;
+        }
+
+        int first = mGameObjects.Count;
+        for( int i = 0 ; i < step ; i++ )
+        {
+            mGameObjects.Add( CreateGameObject() );
+        }
+
+        // The new copies are inactive, so the first of them is what the scan would have found.
+        return ( mGameObjects[first] );
+    }
+
+    private GameObject CreateGameObject()
+    {
+        GameObject copy = Instantiate( mPrefab ) as GameObject;
+        // Instantiate adds a clone suffix to the name, so this restores the prefab's name on
+        // each copy.
+        copy.name = mPrefab.name;
+        // Starting inactive marks every copy as free for GetGameObject.
+        copy.SetActive(false);
+        return ( copy );
     }
     
 }
